When the service returns a message that has text in only one language, the caller gets an empty or null description whenever the language flag points at the missing side. An operator then sees an error id and type with no explanation, even though the reply carried a usable sentence in the other language. Each copied message should fall back to the other language's description when the selected one is null or empty. Ids, types, the three-message limit and the meaning of the language flag stay as they are.

Today each of the up to three messages is copied by its own block inside the `messages != null` check. Each block parses `Id` with `Int32.TryParse`, casts the first character of `Type` to a byte, and then picks the description with `if (t5LangueFr == 0) ... DescriptionFr; else ... DescriptionAn`. That choice is final. Whatever the chosen property holds goes into the caller's `t5ErreurDescN` slot, including null or an empty string.

The gap comes from that single-sided choice. The reply type carries two description properties, and nothing guarantees the service fills both for every message. When only one is filled and the flag selects the other, the caller gets a blank description next to a perfectly good id and type. The caller has no way to recover, because the interface only hands back one string per message. The fix belongs right here, at the moment the description is picked, since only this code still has both languages in hand.

The three blocks are near copies of each other. They differ only in the array index and in which trio of ref parameters they write. Putting the fallback into each block would mean three copies of a four-way choice, which invites exactly the drift this kind of code tends to suffer. So I pull the per-message work into a private static helper that takes the `Message`, the language flag and the three slots by `ref`. It forwards the id slot to `TryParse` as `out`, which C# allows for a ref parameter. The description choice itself goes into a second small helper that returns a string, so the rule reads in one place. The existing comments about `TryParse` yielding 0 and about keeping only the first character of `Type` move into the helper along with the code they describe.

The rule is this. The flag still decides which language is preferred: 0 means `DescriptionFr`, anything else means `DescriptionAn`. If the preferred text is null or empty, the other language's text is used. If that is also null or empty, the preferred value is returned unchanged, so the caller gets exactly what it gets today: null stays null, and an empty string stays empty. I deliberately do not turn null into an empty string or the reverse. A COM caller may already distinguish those cases, and the task is about adding text where some exists, not about normalising.

I also considered making the fallback conditional on a new flag value. That would mean widening the interface signature or giving the `Byte` flag a new meaning. The interface lives outside this class, and `new Transfer()` assigned to `InterfaceTransfer` must keep compiling and behaving the same. A blank description is never more useful than a real one in the other language, so an unconditional fallback changes nothing a caller could reasonably rely on. The flag keeps its present meaning.

Everything else stays as it is. The three-message limit remains, written as three guarded calls on `messages.Length >= 1`, `>= 2` and `>= 3`, so extra messages are still dropped and unused slots keep their incoming values. Id parsing and the `Type[0]` cast are carried over byte for byte, including the fact that an empty `Type` still throws. Adding a guard there is a separate concern I leave alone. The return code and reference handling above the message block are untouched. The `String.IsNullOrEmpty` calls need no new import, since `System` is already in use.

Here are two examples. Take a first message with `DescriptionFr` set to "Fichier invalide" and `DescriptionAn` null, and a caller passing `t5LangueFr = 1`. Today `t5ErreurDesc1` becomes null. With the helper, the preferred value is null, so the French text "Fichier invalide" is returned. Now take the same flag with `DescriptionAn` set to "Invalid file". Both today and afterwards the result is "Invalid file", because the preferred text is non-empty and the fallback is never consulted.

The header comment at the top describes what the class copies into the caller's variables. I add one sentence there stating the fallback, because that comment is where a COM integrator would look to learn what the strings contain. The comment that sat inside the first block explaining the flag moves into the helper's summary and now mentions the fallback, so it stays true.

A test should pin down four cases for one message. When both descriptions are filled, the flag still selects the side it selects today. When the preferred side is null and the other is filled, the other text comes through, and the same holds when the preferred side is an empty string. When both are empty, the preferred value comes through unchanged. Tests should also check that the second and third slots follow the same rule, since they now go through the shared helper, and that a fourth message still leaves nothing behind. These probably need a stubbed service or a test seam around the helper, because the existing tests construct `Transfer` only through the interface.

One last check is about naming. The `Message` type used in the helper signature is the one already used for the `messages` array, the service proxy type from the `Transmission` namespace. `System.ServiceModel.Channels` is not imported, so there is no ambiguity with the WCF message class.

@@ -3,6 +3,7 @@
  * TransmissionT5 call builds a client on the binding that the constructor sets up, streams the
  * file, then copies the return code, reference and up to three messages into the caller's
  * variables. ClassInterfaceType.None exposes the class to COM only through InterfaceTransfer.
+ * A message whose description is empty in the selected language gets the other language's text.
  */
 using System;
 using System.IO;
@@ -86,34 +87,44 @@
             {
                 if (messages.Length >= 1)
                 {
-                    // When Id isn't a valid integer, TryParse sets the id to 0.
-                    Int32.TryParse(messages[0].Id, out t5ErreurId1);
-                    // Keeps only the code of Type's first character, cast to a byte.
-                    t5ErreurType1 = (Byte)messages[0].Type[0];
-
-                    // A language flag of 0 selects DescriptionFr; any other value selects
-                    // DescriptionAn.
-                    if (t5LangueFr == 0) t5ErreurDesc1 = messages[0].DescriptionFr; else t5ErreurDesc1 = messages[0].DescriptionAn;
+                    CopyMessage(messages[0], t5LangueFr, ref t5ErreurId1, ref t5ErreurType1, ref t5ErreurDesc1);
                 }
 
                 if (messages.Length >= 2)
                 {
-                    Int32.TryParse(messages[1].Id, out t5ErreurId2);
-                    t5ErreurType2 = (Byte)messages[1].Type[0];
-
-                    if (t5LangueFr == 0) t5ErreurDesc2 = messages[1].DescriptionFr; else t5ErreurDesc2 = messages[1].DescriptionAn;
+                    CopyMessage(messages[1], t5LangueFr, ref t5ErreurId2, ref t5ErreurType2, ref t5ErreurDesc2);
                 }
 
                 if (messages.Length >= 3)
                 {
-                    Int32.TryParse(messages[2].Id, out t5ErreurId3);
-                    t5ErreurType3 = (Byte)messages[2].Type[0];
-
-                    if (t5LangueFr == 0) t5ErreurDesc3 = messages[2].DescriptionFr; else t5ErreurDesc3 = messages[2].DescriptionAn;
+                    CopyMessage(messages[2], t5LangueFr, ref t5ErreurId3, ref t5ErreurType3, ref t5ErreurDesc3);
                 }
             }
         }
 
+
+        // Copies one message into the caller's id, type and description slots.
+        private static void CopyMessage(Message message, Byte t5LangueFr, ref Int32 t5ErreurId, ref Byte t5ErreurType, ref String t5ErreurDesc)
+        {
+            // When Id isn't a valid integer, TryParse sets the id to 0.
+            Int32.TryParse(message.Id, out t5ErreurId);
+            // Keeps only the code of Type's first character, cast to a byte.
+            t5ErreurType = (Byte)message.Type[0];
+
+            t5ErreurDesc = SelectDescription(message, t5LangueFr);
+        }
+
+        // A language flag of 0 prefers DescriptionFr; any other value prefers DescriptionAn.
+        // When the preferred description is null or empty, the other language's description is
+        // used; when both are null or empty, the preferred value is returned unchanged.
+        private static String SelectDescription(Message message, Byte t5LangueFr)
+        {
+            String preferred = (t5LangueFr == 0) ? message.DescriptionFr : message.DescriptionAn;
+            if (!String.IsNullOrEmpty(preferred)) return preferred;
+
+            String other = (t5LangueFr == 0) ? message.DescriptionAn : message.DescriptionFr;
+            return String.IsNullOrEmpty(other) ? preferred : other;
+        }
 
         private class MyService : IEcho
         {
